Stopping booking macro maintenance does not really wait for it: the thread Stop joins is gone as soon as the first pass is over, so a participant cache sync can keep running after Stop returns, and a restart can leave two loops working side by side. A failing sync also escapes the loop's error handling and can take the process down, and a slow one gets started again on top of itself. Stop should wait up to ten seconds for work in progress, do nothing harmful before any Start, and maintenance should never overlap or die from a failed sync.

The root of all this is two async void methods. WorkerLoop is async void and is handed to a new Thread. Such a method returns to its caller at the first await that does not complete at once, which here is the Task.Delay of ten minutes. At that moment the thread has nothing left to do and ends. The rest of the loop lives on as continuations on the thread pool, and _workerThread refers to something that is already finished.

That makes the Join in Stop mostly decorative. It waits for real only while the first pass is in its synchronous part. From then on Join returns immediately, whatever the loop is doing, and ThreadRunning goes to false although work may be in flight. Anyone who calls Stop believing that upkeep has ceased is wrong for as long as a sync lasts.

ParticipantCacheSync has the same shape and a worse consequence. The try block in the loop calls it without any task to await, so the catch never sees its exceptions, not even one thrown before its first await. An async void method raises its failure on the synchronization context or, as here where there is none, on a thread pool thread, and an unhandled exception there ends the process. The comment promising that an error in one pass is logged and the loop goes on does not hold for the sync.

The loop also reads the _cts field each time it needs a token. If a pass on the pool is between two awaits when Stop and then Start run, Join does not hold anything up, Start replaces _cts, and the old loop then reads the new source, finds it not cancelled, and carries on next to the new loop. Each loop therefore needs the token it was started with, passed as an argument.

I want the loop to be a Task that Start keeps and Stop waits for. The other option the code suggests is to keep the dedicated thread and block inside it, with a synchronous wait on the sync and on the token's wait handle. That would make Join truthful, but it holds a thread for ten idle minutes per pass and blocks on asynchronous code for no gain. Since the loop already spends its life on the pool after the first delay, Task.Run with an async Task method describes what happens anyway.

A slow sync shows the difference in numbers. Say the first pass starts at 09:00 and SyncCache needs 25 minutes. At present _lastUserCacheSync is set only when the sync is done, so the passes at about 09:10 and 09:20 both find more than an hour elapsed and each start another one, giving three in flight. With the new loop the pass ends when its sync does, at 09:25, the next pass comes at about 09:35, finds ten minutes elapsed and does not sync.

Awaiting the sync must not cost the bot call cleaning its independence. If I simply awaited both steps inside one try, a failed sync would skip the cleaning, and a slow one would delay it. RunMaintenancePass therefore starts the sync, runs CleanTeamsBotCalls, and only then awaits the sync, with a separate catch for each step and the same error text as today. The order in which the steps begin stays the same. The price is that a sync of any length now pushes back the next cleaning, which I accept in exchange for passes that cannot overlap.

A failed sync should be tried again soon, not an hour later. The assignment to _lastUserCacheSync comes after the await, so an exception skips it and the next pass sees the old time. That is already the right order, but so far it hardly matters because the failure is not handled. Now it becomes behaviour to rely on, so it gets a comment. With a failure at 09:00, the present code risks losing the process; the new code logs the error and tries again about ten minutes later.

Stop keeps its limit of ten seconds. If a sync has four seconds left when Stop is called, the present Join returns at once after the first pass, while the new Wait returns after about four seconds with the loop ended. If thirty seconds are left, Wait gives up after ten, an information line says that the last pass is still being finished, and the cancelled loop leaves at its delay once the sync is done. SyncCache is called without a token today, so I do not try to interrupt it.

That second case means a restart can meet an old loop that has not finished. So the new loop gets the previous task and awaits it before its first pass. In the example it would sit for roughly twenty more seconds and then begin. I use Task.WhenAny with the single task because it completes without rethrowing, so even a faulted predecessor cannot stop its successor. Starting several times in a row builds a short chain in which the cancelled loops leave as soon as their turn comes.

The weak point of that chain is a sync that never returns at all: it would keep every later loop waiting. Today such a sync would just be abandoned while fresh ones pile up behind it. SyncCache probably has limits of its own through whatever client it uses, but that still has to be checked. I prefer this to a timeout invented here, which would bring the overlap back by another door.

For callers the signatures of Start and Stop stay as they are. The configuration change handler calls Start, and the manager is registered as a singleton, so a configuration change that arrives during a sync can now hold that call for up to ten seconds. That is the wait Stop was meant to have all along. Initialising _workerTask with a completed task also means that Stop before any Start returns normally, where calling Join on a null thread throws now. I add no locking between concurrent Start calls; whether the handler can raise them in parallel deserves a separate look.

Tests should pin down the behaviour with a sync that the test can hold open, if ParticipantCache lets itself be substituted. Stop must not return before a sync that ends within the limit, and must return after about ten seconds when it does not. A restart during a held sync must not begin a second one until the first is released. A sync that throws must be logged, leave the bot call cleaning untouched and leave the loop alive, and Stop on a fresh manager must not throw. The ten-minute delay is fixed in the loop, so checking the retry on the next pass would need a way to control time, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
- * Runs background upkeep for the booking macro on its own thread while the macro is enabled in
+ * Runs background upkeep for the booking macro as a background task while the macro is enabled in
  * config. Each pass of the loop syncs the participant cache no more than about hourly, and, when
- * bot credentials are enabled, tells the bot client to clean its list of ongoing calls. Passes are
- * ten minutes apart. Start stops a running loop before launching a new one with a fresh
- * cancellation token. Stop cancels that token and waits at most ten seconds for the thread.
+ * bot credentials are enabled, tells the bot client to clean its list of ongoing calls. A pass
+ * ends once its cache sync has ended, and the next one starts ten minutes later. Start stops a
+ * running loop before launching a new one with a fresh cancellation token. Stop cancels that token
+ * and waits at most ten seconds for the loop. A loop that needs longer still finishes its pass,
+ * and the loop after it does no work until then.
  */
 using DorviLia.Core.Library.Log.ModernLog;
 using DorviLia.EndpointLogistics.BotManagement;
@@ -16,7 +18,8 @@
     {
         private readonly ILogger<EndpointBookingManager> _logger;
         /// <summary>
-        /// Replaced with a new source on each Start, so a cancelled token is never reused.
+        /// Replaced with a new source on each Start, so a cancelled token is never reused. A loop
+        /// keeps the token it was started with and never reads this field.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private ConfigModel _config;
@@ -27,8 +30,12 @@
         /// and syncs at once.
         /// </summary>
         private DateTime _lastUserCacheSync;
-        private Thread _workerThread;
-        private bool ThreadRunning;
+        /// <summary>
+        /// The loop started last, or a completed task before the first Start. It can still be
+        /// finishing a pass after Stop has returned.
+        /// </summary>
+        private Task _workerTask = Task.CompletedTask;
+        private bool _loopRunning;
 
         public EndpointBookingManager(
                     ILogger<EndpointBookingManager> logger,
@@ -48,7 +55,7 @@
         /// </summary>
         public void Start()
         {
-            if (ThreadRunning)
+            if (_loopRunning)
             {
                 Stop();
             }
@@ -57,9 +64,10 @@
             {
                 _logger.JalviviaInformation($"Starting booking macro maintenance service");
                 _cts = new CancellationTokenSource();
-                _workerThread = new Thread(WorkerLoop);
-                _workerThread.Start();
-                ThreadRunning = true;
+                CancellationToken token = _cts.Token;
+                Task previousLoop = _workerTask;
+                _workerTask = Task.Run(() => WorkerLoop(previousLoop, token));
+                _loopRunning = true;
             }
         }
 
@@ -67,31 +75,29 @@
         {
             _logger.JalviviaInformation($"Stopping booking macro maintenance service");
             _cts.Cancel();
-            _workerThread.Join(TimeSpan.FromSeconds(10));
-            ThreadRunning = false;
+            if (!_workerTask.Wait(TimeSpan.FromSeconds(10)))
+            {
+                _logger.JalviviaInformation($"Booking macro maintenance is still finishing its last pass");
+            }
+            _loopRunning = false;
         }
 
         /// <summary>
-        /// An error in one pass is logged and the loop goes on. Cancelling the token makes
-        /// Task.Delay throw, which breaks out of the loop.
+        /// Waits for the loop before it to end, so that two loops never work at the same time.
+        /// Cancelling the token makes Task.Delay throw, which breaks out of the loop.
         /// </summary>
-        private async void WorkerLoop()
+        private async Task WorkerLoop(Task previousLoop, CancellationToken token)
         {
-            while (!_cts.IsCancellationRequested)
+            //WhenAny does not rethrow, so a failed loop cannot keep the next one from starting
+            await Task.WhenAny(previousLoop);
+
+            while (!token.IsCancellationRequested)
             {
-                try
-                {
-                    ParticipantCacheSync();
-                    CleanTeamsBotCalls();
-                }
-                catch (Exception e)
-                {
-                    _logger.JalviviaError(e, $"An error occured during booking macro maintenance");
-                }
+                await RunMaintenancePass();
 
                 try
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(10), _cts.Token);
+                    await Task.Delay(TimeSpan.FromMinutes(10), token);
                 }
                 catch (Exception)
                 {
@@ -100,13 +106,41 @@
             }
         }
 
-        private async void ParticipantCacheSync()
+        /// <summary>
+        /// Starts the cache sync, cleans the bot calls meanwhile, and ends once the sync has ended.
+        /// An error in either step is logged and does not affect the other.
+        /// </summary>
+        private async Task RunMaintenancePass()
+        {
+            Task cacheSync = ParticipantCacheSync();
+
+            try
+            {
+                CleanTeamsBotCalls();
+            }
+            catch (Exception e)
+            {
+                _logger.JalviviaError(e, $"An error occured during booking macro maintenance");
+            }
+
+            try
+            {
+                await cacheSync;
+            }
+            catch (Exception e)
+            {
+                _logger.JalviviaError(e, $"An error occured during booking macro maintenance");
+            }
+        }
+
+        private async Task ParticipantCacheSync()
         {
             //the user cache should only sync about once per hour
             if (DateTime.UtcNow - _lastUserCacheSync > TimeSpan.FromHours(1))
             {
                 _logger.JalviviaInformation($"Starting participant cache sync");
                 await _participantCache.SyncCache();
+                //only reached on success, so a failed sync is tried again on the next pass
                 _lastUserCacheSync = DateTime.UtcNow;
             }
         }
